The CRL age map only ever shrinks when a caller explicitly removes a signature or clears everything. Every CRL that is downloaded and then forgotten leaves an entry behind for the life of the process, so in a long-running service the map grows without bound. Please add an opt-in way to drop age entries whose download time is older than a configurable period. It should happen automatically whenever a CRL is recorded, and callers should also be able to trigger it on demand. By default, behaviour must stay exactly as it is today.

The class keeps one static dictionary, `mDictCRLAge`, that maps the lower-case hex SHA-256 of a CRL signature to the UTC time the CRL was downloaded. `Add` overwrites the entry for a signature. `GetCRLAge` turns an entry into minutes relative to an anchor. `Remove` and `Clear` are the only ways entries leave. Nothing else ever evicts anything. If a CRL is replaced by a new one with a different signature and the caller never calls `Remove` for the old one, the old key stays forever. Each distinct signature costs one 64-character string plus a DateTime, and that cost adds up for a process that keeps refreshing CRLs.

I want two things. The first is an explicit operation that discards every entry whose download time lies further back than a given span from a given anchor. The second is an optional retention setting that `Add` applies on its own, so callers who never think about housekeeping still get a bounded map. I am making the automatic part opt-in because `GetCRLAge` treats a missing entry as age 0. Silently pruning by default would change ages that existing callers read today.

I am adding a public static `RetentionPeriod` property with a default of `TimeSpan.Zero`. Any value that is zero or negative means "never prune automatically", which keeps today's behaviour for everyone who does not set it. I prefer a settable property over a new `Add` overload with a retention argument. Retention is a policy of the whole map, not of one download, and an overload would let different call sites disagree about it. The property initialiser syntax is fine here, since the file already relies on `using static`, which needs the same language level.

The explicit operation is `PruneOlderThan(DateTime utcAnchor, TimeSpan maxAge)`, and it returns how many entries it dropped. It computes the difference the same way `GetCRLAge` does, `utcAnchor.Subtract(value)`, so "older than" means exactly what the reported age means. The comparison is strict (`>`). An entry whose age equals `maxAge` is kept, and an entry with a download time after the anchor gives a negative span and is also kept. Because a dictionary cannot be modified while it is being enumerated, I collect the stale keys into a `List<string>` first and remove them in a second loop. An empty map returns 0 immediately, the same early-out `Remove` uses to avoid pointless work.

I reject a negative `maxAge` instead of honouring it. With a negative span, every entry whose download time is at or before the anchor would count as stale, including one recorded at that very instant. That is almost certainly a caller mistake. To match the file's habit of logging and carrying on instead of throwing, the method logs and returns 0. When something is actually pruned, it logs the count and the span through `Invariant(...)`, which finally puts the already-imported `FormattableString` helper to use and keeps the minutes formatted culture-independently.

`Add` calls the pruner after the new entry is stored, and only when `RetentionPeriod > TimeSpan.Zero`. The anchor is the `utcDownloaded` just passed in. So "older" is measured against the download just recorded, not against the wall clock, and that keeps the operation deterministic for tests. The entry just written has an age of zero and can never be pruned by its own insertion.

There is one consequence for `GetCRLAge`. A pruned signature now reaches the same fallback paths as an unknown one. It returns 0 and logs either the "potential internal error" line or the "age information is gone" line, depending on whether the map is empty. I am not changing those messages, because their wording is output that people may grep for. I am extending the comment above the fallback so it says that a pruned entry also ends up there. I am also adding a bullet to the class remarks so the theory of operation mentions eviction.

A worked example. Set `RetentionPeriod` to 60 minutes, add signature A at 10:00 and signature B at 11:30. Today both entries survive, and `GetCRLAge(A, 11:31)` gives 91.0. With the new lines, adding B prunes A, because 11:30 minus 10:00 is 90 minutes, which is greater than 60. `GetCRLAge(A, 11:31)` then gives 0 and logs the missing-entry line, while `GetCRLAge(B, 11:31)` still gives 1.0. With the default retention of zero, the same sequence behaves exactly as it does now.

The second example covers the explicit call. With A at 10:00 and B at 10:30, `PruneOlderThan(11:00, TimeSpan.FromMinutes(30))` drops A (60 > 30) and keeps B, whose age of exactly 30 is not greater than 30, and it returns 1. Calling it again returns 0. `PruneOlderThan(11:00, TimeSpan.FromMinutes(-1))` logs and returns 0 without touching either entry.

Tests should pin down these cases:
- the default leaves everything in place;
- the strict boundary at exactly `maxAge`;
- future-dated entries survive;
- negative spans are refused;
- the returned count matches the number of entries that disappear;
- a pruned signature reads back as 0.

Because the map and the new property are static, each test has to reset `RetentionPeriod` and call `Clear` afterwards, so that state does not leak between cases.

@@ -16,6 +16,8 @@
     /// - We need to associate CRL:Age with each use of CRL:Signature
     /// - We need to remove the CRL:Age entry when a CRL is rebuilt fresh
     /// - We need to return 0.0 (NOT -1.0) for CRL:Age if CRL is new
+    /// - We may drop CRL:Age entries whose download time is older than a retention period,
+    ///   so entries for CRLs nobody removes do not accumulate forever
     /// </remarks>
     public static class MyCRLAgeInfo
     {
@@ -25,6 +27,13 @@
         /// </summary>
 
         static Dictionary<string, DateTime> mDictCRLAge = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long an age entry is kept, measured from its download time, before Add discards it.
+        /// TimeSpan.Zero (the default) or a negative value disables automatic pruning, so entries
+        /// stay until Remove or Clear is called.
+        /// </summary>
+        public static TimeSpan RetentionPeriod { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Compute the SHA256 of the signature provided, representing it as a string
@@ -65,6 +74,12 @@
             // key.
             mDictCRLAge.Remove(sigHex);
             mDictCRLAge.Add(sigHex, utcDownloaded);
+            // With a retention period set, entries that have outlived it relative to this
+            // download are discarded so the map does not grow without bound.
+            if (RetentionPeriod > TimeSpan.Zero)
+            {
+                PruneOlderThan(utcDownloaded, RetentionPeriod);
+            }
         }
 
         /// <summary>
@@ -76,7 +91,8 @@
         public static double GetCRLAge(byte[] crlSignature, DateTime utcAnchor)
         {
             // Every failure path returns 0.0, never -1, even though the log messages mention -1;
-            // callers must not read 0 as "fresh" for certain.
+            // callers must not read 0 as "fresh" for certain. A signature whose entry was pruned
+            // for exceeding the retention period also falls through to 0 here.
             double age = 0;
             try
             {
@@ -139,6 +155,44 @@
         }
 
         /// <summary>
+        /// Discard every age entry whose download time lies more than maxAge before the anchor.
+        /// An entry exactly maxAge old is kept, as is one downloaded after the anchor.
+        /// </summary>
+        /// <param name="utcAnchor"></param>
+        /// <param name="maxAge"></param>
+        /// <returns>The number of entries discarded</returns>
+        public static int PruneOlderThan(DateTime utcAnchor, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                m_Logger.Log("Negative CRL age limit; skipping prune", m_Logger.Verbosity.DEFAULT);
+                return 0;
+            }
+            if (mDictCRLAge.Count == 0)
+            {
+                return 0;
+            }
+            // Collect first: the dictionary cannot be modified while it is being enumerated.
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in mDictCRLAge)
+            {
+                if (utcAnchor.Subtract(entry.Value) > maxAge)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (string sigHex in stale)
+            {
+                mDictCRLAge.Remove(sigHex);
+            }
+            if (stale.Count > 0)
+            {
+                m_Logger.Log(Invariant($"Pruned {stale.Count} CRL age entries older than {maxAge.TotalMinutes} minutes"), m_Logger.Verbosity.DEFAULT);
+            }
+            return stale.Count;
+        }
+
+        /// <summary>
         /// Clear everything we've collected.
         /// </summary>
         public static void Clear()
